Every cable installation entry keeps its own copy of its situation, installation and layout ID text, although these IDs are codes that repeat heavily across the table. Loading the full list therefore holds many identical strings, and comparing equal IDs has to read them character by character. Entries with equal IDs should share the text in memory. All values, including null and empty ones, must read exactly as before.

The constructor takes the five ID arguments and assigns each reference straight to its property. If the caller passes a freshly created string, the entry keeps that string alive for as long as the entry lives. ClsDataController adds these entries to a list one by one from a source item, and that item probably comes from a table read that creates new strings for each row. I still have to confirm that, because if the source already shares its strings the gain is small. There is no heavy computation here to speed up, so the real cost is what each entry retains and what later comparisons have to do with it.

Take two rows whose situationId is "S01", read as two separate string objects. Today the two entries hold two objects with the same text: == returns true, but only after comparing characters, and object.ReferenceEquals returns false. With the new lines both entries hold the same object, so == succeeds on its initial reference check. With 1000 rows built from separate strings, the five IDs pin up to 5000 string objects today; afterwards they pin only as many as there are distinct values. Comparisons between different IDs do not get faster.

I use string.Intern because it is thread safe and needs no extra state. A private static dictionary would do the same work but would need its own locking. The price is one pool lookup per ID at construction, so building an entry gets slightly slower in exchange for less retained memory and cheaper matches on equal IDs. Interned strings generally stay alive until the process ends, which is acceptable for a small fixed set of codes but not for arbitrary text. That is why I limit this to the five IDs and leave installationNo assigned directly, along with the reference number and the image name, which are more likely to vary from row to row.

The edge case that matters is null. string.Intern throws ArgumentNullException for it, while the constructor accepts null today, and FrmCableInstallation checks LayoutId and SubLayoutId with string.IsNullOrEmpty, so missing values are expected. The helper therefore returns null unchanged. An empty string stays empty, and no trimming or case folding takes place, so "s01" and "S01" remain different. The existing comment says values are stored exactly as passed, which is no longer true of the string instance, so it has to be reworded while keeping its remarks on validation and equality. Assigning one of these properties after construction bypasses the sharing; that is harmless, since only the saving is lost.

A test should build two entries from IDs created with new string(...), so that the inputs are distinct objects, then check that the text is equal and that object.ReferenceEquals holds for each of the five properties. A second case should pass null and empty layout IDs and check that they come back as null and empty without an exception.

@@ -22,15 +22,16 @@
         /// <param name="imageName">画像名称</param>
         public ClsCableInstallationInfo(int core, string situationId, string installationId, string subInstallationId, string layoutId, string subLayoutId, int maxTray, int maxCircuits, string installationNo, int itemNo, string referenceNo, string imageName)
         {
-            // Values are stored exactly as passed, with no range or null checks. Unlike the other
-            // parameter classes, this one has no Equals or Clone, so two instances are equal only
-            // when they are the same object.
+            // Values are stored unchanged, with no range or null checks. The IDs repeat across many
+            // entries, so equal ID texts share one string instance. Unlike the other parameter
+            // classes, this one has no Equals or Clone, so two instances are equal only when they
+            // are the same object.
             this.Core              = core;
-            this.SituationId       = situationId;
-            this.InstallationId    = installationId;
-            this.SubInstallationId = subInstallationId;
-            this.LayoutId          = layoutId;
-            this.SubLayoutId       = subLayoutId;
+            this.SituationId       = ShareId(situationId);
+            this.InstallationId    = ShareId(installationId);
+            this.SubInstallationId = ShareId(subInstallationId);
+            this.LayoutId          = ShareId(layoutId);
+            this.SubLayoutId       = ShareId(subLayoutId);
             this.MaxTray           = maxTray;
             this.MaxCircuits       = maxCircuits;
             this.InstallationNo    = installationNo;
@@ -98,5 +99,23 @@
         /// 画像名称
         /// </summary>
         public string ImageName {get; set;}
+
+        /// <summary>
+        /// 同じ内容のIDで文字列インスタンスを共有する
+        /// </summary>
+        /// <param name="id">ID(null可)</param>
+        /// <returns>共有された文字列。nullの場合はnull</returns>
+        private static string ShareId(string id)
+        {
+            // string.Intern does not accept null, but an ID may be missing.
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Interned strings are kept for the life of the process, so use this only for the
+            // small, fixed set of ID codes and not for free text.
+            return string.Intern(id);
+        }
     }
 }
